A seal recipe can name the same ingredient on more than one line, but the combine panel compares every line with the full owned amount. A player holding 5 of an item that two lines need 3 of each sees both slots covered and is offered the gold confirmation, although 6 are needed. The slots and the check should agree on what the recipe needs in total, with the usual CantCombine message when stock falls short. The same check should also hold at the moment of confirming, before any request is sent. Recipes with distinct ingredients should look and behave as they do now.

The panel treats a recipe as four independent pairs of an ingredient id and a count. ShowItemDownLevel copies the four ids into four fields, then draws each slot from GetItemCount for its id against that line's count. Combination reads the four counts again and compares each with GetItemCount for the matching cached id. Every comparison starts from the whole owned stock, as if no other line wanted any of it.

That is right only while all ids in a recipe differ. Nothing in the row's shape prevents item1_id and item2_id from being equal, and nothing in this code notices when they are. Whether the current table holds such a recipe still has to be checked, but the panel should not depend on the table avoiding it.

Take a recipe with item 7 on two lines, 3 on each, and the other two ids 0, while the player owns 5. Today both slots are given 5 against 3, so both look covered. In Combination the test is 5 < 3 twice, which is false twice, so no CantCombine appears and the confirm dialog opens with the gold cost. The recipe really needs 6. The server probably refuses the request, but by then the player has accepted a combination that could not work.

The root cause is that the owned count is looked up per line and never reduced by what earlier lines have already claimed. So I want one place that reads the row and shares the stock out in line order. For each used line it takes the owned count, subtracts the needs of earlier lines with the same id, and stores the rest, never below zero, next to the id and the needed count. The slots and the check then work from the same three numbers.

With that, the same recipe and 5 owned gives the first line 5 against 3 and the second 2 against 3. The second slot is visibly short, and Combination stops there with CantCombine. With 6 owned the lines get 6 against 3 and 3 against 3, and the dialog opens. With 2 owned the first line has 2 against 3 and the second 0 against 3. The clamp matters only for display in that last case, since a negative owned count in a slot would make no sense.

I considered summing the needs per id and comparing each total with the stock only inside Combination. That fixes the refusal but leaves the slots claiming both lines are covered, so the player gets a message the panel contradicts. Showing the total need in every slot that shares an id would also mislead, because each slot stands for one recipe line with its own count. Sharing the stock out keeps the needed number of every slot as it is in the table and moves only the available number.

Checking line by line after the sharing is equivalent to checking totals, as long as the needed counts are not negative. The last line of a given id is left with the stock minus all earlier needs for that id, so it is covered exactly when the stock covers the sum. The comparison stays a strict less-than, which means owning exactly the needed amount still passes.

For recipes whose used ids all differ, nothing is ever subtracted. Each line keeps the full owned count, so its slot receives the same id, owned count and needed count as before, and the check reaches the same verdict. Unused lines need care: they carry id 0 and no stock, so the check has to skip them explicitly, or a stray count on an unused line would start to block the recipe. The slot for id 0 is still hidden.

The four cached id fields lose their purpose once the row is read through one method, so I replace them with a small struct for a recipe line. Combination then builds its lines from the row it has just fetched, where today it pairs fresh counts with ids remembered from the last drawing. It still depends on mItemID having been set by a show, and the comment at the top should say that and no longer speak of cached ids.

Confirming needs the same question asked again. RequsetCombination looks at the gold at that moment but never at the ingredients, so it trusts an answer given when the dialog opened. Anything that reduces the inventory in between, or a different mItemID by then, would go unnoticed. I put the ingredient check ahead of the gold check, matching the order in which the player meets the two today, and a short line ends the method before the request goes out.

Since the check now has two users, it belongs in its own method that shows the message and returns a bool. The text key stays $$CantCombine and goes through the same sysMsgUI call. It stops at the first short line, so the message appears once even when several lines are short. The request itself still carries only mItemID, so nothing changes for the server.

The public surface stays as it is. The program calls Combination and Hide on this panel without arguments, and both keep their signatures, as does RequsetCombination, which the dialog receives as its callback. The private overload that draws one slot returns an int that is always 0 and that its four calls ignore, so I make it void while its parameters change anyway.

Combination also fills itemMixIds with the non-zero ids. I keep that and build it from the recipe lines in the same order, so ids 5, 0, 9, 0 still give 5 and 9. A repeated id still appears once per line, because the array describes the lines and not the distinct items. The slot array still needs four entries, since the row is still read as four lines and each is drawn at its own index.

A test should pin the shared case at its boundary: two lines of 3 of the same item, refused with 5 owned and accepted with 6, with slots showing 5 and 2 in the first case. It should cover a repeat that is not adjacent, say lines one and three, and a recipe with distinct ids to hold today's numbers. One more case should lower the stock after the dialog opens and expect CantCombine with no request on confirming.

@@ -1,9 +1,10 @@
 /*
  * Shows up to four ingredient slots of a seal creation recipe for mItemID and runs the
- * combination. Show(id) goes through OnShow and SetCombine to ShowItemDownLevel, which caches the
- * four ingredient ids that Combination later checks, so Combination relies on an earlier show of
- * the same item. Combination checks inventory counts and opens a confirm dialog showing the gold
- * cost. Confirming calls RequsetCombination, which checks gold and sends the request. The response
+ * combination. Show(id) goes through OnShow and SetCombine, which set mItemID for Combination, to
+ * ShowItemDownLevel. Slots and checks both use GetRecipeLines, which shares the owned stock out
+ * over the lines, so an ingredient on two lines must cover both. Combination checks the lines and
+ * opens a confirm dialog showing the gold cost. Confirming calls RequsetCombination, which checks
+ * the ingredients again, then the gold, and sends the request. The response
  * applies payment and items, then redraws the slots and the guardian views.
  */
 using System.Collections.Generic;
@@ -22,12 +23,22 @@
 		
 		private int					mItemID;
 		/// <summary>
-		/// Ingredient ids cached by ShowItemDownLevel; 0 marks an unused recipe line.
-		/// </summary>
-		private int downLevelItem1Id;
-		private int downLevelItem2Id;
-		private int downLevelItem3Id;
-		private int downLevelItem4Id;
+		/// One ingredient line of a recipe; an id of 0 marks an unused line. mHaveCount is the owned
+		/// stock left for this line after earlier lines with the same id took their share.
+		/// </summary>
+		private struct RecipeLine
+		{
+			public int mId;
+			public int mNeedCount;
+			public int mHaveCount;
+
+			public RecipeLine(int _id, int _needCount)
+			{
+				mId = _id;
+				mNeedCount = _needCount;
+				mHaveCount = 0;
+			}
+		}
 
 		/// <summary>
 		/// Filled by Combination with the non-zero ingredient ids.
@@ -56,6 +67,33 @@
 		}
 
 		
+		/// <summary>
+		/// Reads the four recipe lines and shares the owned stock out over them in order. Owning 5 of
+		/// an item that two lines need 3 of each leaves 5 for the first line and 2 for the second.
+		/// </summary>
+		private RecipeLine[] GetRecipeLines(AData _recipe)
+		{
+			RecipeLine[] lines = new RecipeLine[]
+			{
+				new RecipeLine(_recipe.GetValueInt(SealCreationTableKey.item1_id), _recipe.GetValueInt(SealCreationTableKey.item1_count)),
+				new RecipeLine(_recipe.GetValueInt(SealCreationTableKey.item2_id), _recipe.GetValueInt(SealCreationTableKey.item2_count)),
+				new RecipeLine(_recipe.GetValueInt(SealCreationTableKey.item3_id), _recipe.GetValueInt(SealCreationTableKey.item3_count)),
+				new RecipeLine(_recipe.GetValueInt(SealCreationTableKey.item4_id), _recipe.GetValueInt(SealCreationTableKey.item4_count))
+			};
+			for (int iLine = 0; iLine < lines.Length; iLine++)
+			{
+				if (lines[iLine].mId == 0) continue;
+
+				int iLeft = References._GamerData.Inven.GetItemCount(lines[iLine].mId);
+				for (int iPrev = 0; iPrev < iLine; iPrev++)
+				{
+					if (lines[iPrev].mId == lines[iLine].mId) iLeft -= lines[iPrev].mNeedCount;
+				}
+				lines[iLine].mHaveCount = Mathf.Max(0, iLeft);
+			}
+			return lines;
+		}
+
 		private void SetLabel()
 		{
 		}
@@ -63,36 +101,28 @@
 		{
 			// The recipe row is read without a null check, so mItemID must have one.
 			AData tblItemSealCreate = GameDataRepository.Inst.GetServantSealCreationTableData(mItemID);
-			downLevelItem1Id = tblItemSealCreate.GetValueInt(SealCreationTableKey.item1_id);
-			downLevelItem2Id = tblItemSealCreate.GetValueInt(SealCreationTableKey.item2_id);
-			downLevelItem3Id = tblItemSealCreate.GetValueInt(SealCreationTableKey.item3_id);
-			downLevelItem4Id = tblItemSealCreate.GetValueInt(SealCreationTableKey.item4_id);
-
-			ShowItemDownLevel(downLevelItem1Id,0,tblItemSealCreate.GetValueInt(SealCreationTableKey.item1_count));
-			ShowItemDownLevel(downLevelItem2Id,1,tblItemSealCreate.GetValueInt(SealCreationTableKey.item2_count));
-			ShowItemDownLevel(downLevelItem3Id,2,tblItemSealCreate.GetValueInt(SealCreationTableKey.item3_count));
-			ShowItemDownLevel(downLevelItem4Id,3,tblItemSealCreate.GetValueInt(SealCreationTableKey.item4_count));
-		}
-
-		/// <summary>
-		/// An id of 0 hides the slot at _index; otherwise the slot shows the owned count against
-		/// _Count.
-		/// </summary>
-		private int ShowItemDownLevel(int _itemId,int _index,int _Count)
-		{
-			int iMyCount = 0;
-			if (_itemId != 0)
+			RecipeLine[] lines = GetRecipeLines(tblItemSealCreate);
+			for (int iCount = 0; iCount < lines.Length; iCount++)
+			{
+				ShowItemDownLevel(lines[iCount], iCount);
+			}
+		}
+
+		/// <summary>
+		/// An id of 0 hides the slot at _index; otherwise the slot shows the stock left for the line
+		/// against the count it needs.
+		/// </summary>
+		private void ShowItemDownLevel(RecipeLine _line, int _index)
+		{
+			if (_line.mId != 0)
 			{
 				mSeals[_index].gameObject.SetActive(true);
-				int iHaveCount = References._GamerData.Inven.GetItemCount(_itemId);
-
-				mSeals[_index].InitSlotData(_itemId, iHaveCount,_Count);
+				mSeals[_index].InitSlotData(_line.mId, _line.mHaveCount, _line.mNeedCount);
 			}
 			else
 			{
 				mSeals[_index].gameObject.SetActive(false);
 			}
-			return iMyCount;
 		}
 
 		
@@ -114,33 +144,10 @@
 		{
 			AData ItemTable = GameDataRepository.Inst.GetServantSealCreationTableData(mItemID);
 
-			int iilem1Count = ItemTable.GetValueInt(SealCreationTableKey.item1_count);
-			int iilem2Count = ItemTable.GetValueInt(SealCreationTableKey.item2_count);
-			int iilem3Count = ItemTable.GetValueInt(SealCreationTableKey.item3_count);
-			int iilem4Count = ItemTable.GetValueInt(SealCreationTableKey.item4_count);
-
 			// Lines are checked in order, and the first short one shows CantCombine and stops. For
-			// example, needing 3 of item1 while owning 2 stops here.
-			if (downLevelItem1Id != 0 &&  References._GamerData.Inven.GetItemCount(downLevelItem1Id) < iilem1Count)
-			{
-				References.Inst.sysMsgUI.Show(StringTable.Get("$$CantCombine"));
-				return;
-			}
-			if (downLevelItem2Id != 0 &&  References._GamerData.Inven.GetItemCount(downLevelItem2Id) < iilem2Count)
-			{
-				References.Inst.sysMsgUI.Show(StringTable.Get("$$CantCombine"));
-				return;
-			}
-			if (downLevelItem3Id != 0 &&  References._GamerData.Inven.GetItemCount(downLevelItem3Id) < iilem3Count)
-			{
-				References.Inst.sysMsgUI.Show(StringTable.Get("$$CantCombine"));
-				return;
-			}
-			if (downLevelItem4Id != 0 &&  References._GamerData.Inven.GetItemCount(downLevelItem4Id) < iilem4Count)
-			{
-				References.Inst.sysMsgUI.Show(StringTable.Get("$$CantCombine"));
-				return;
-			}
+			// example, two lines needing 3 of the same item each stop at the second while owning 5.
+			RecipeLine[] lines = GetRecipeLines(ItemTable);
+			if ( false == CheckIngredients( lines ))return;
 	
 
 
@@ -150,21 +157,12 @@
 
 			List<int> iItems = new List<int>();
 			// Zero ids are skipped, so ids 5, 0, 9, 0 give [5, 9].
-			if(downLevelItem1Id != 0)
-			{
-				iItems.Add(downLevelItem1Id);
-			}
-			if(downLevelItem2Id != 0)
-			{
-				iItems.Add(downLevelItem2Id);
-			}
-			if(downLevelItem3Id != 0)
-			{
-				iItems.Add(downLevelItem3Id);
-			}
-			if(downLevelItem4Id != 0)
-			{
-				iItems.Add(downLevelItem4Id);
+			for (int iCount = 0; iCount < lines.Length; iCount++)
+			{
+				if (lines[iCount].mId != 0)
+				{
+					iItems.Add(lines[iCount].mId);
+				}
 			}
 
 			itemMixIds = iItems.ToArray();
@@ -187,11 +185,29 @@
 			AData ItemTable = GameDataRepository.Inst.GetServantSealCreationTableData(mItemID);
 
 			int iGold = ItemTable.GetValueInt(SealCreationTableKey.gold);
+			// Ingredients are checked again, because the stock may have changed since the dialog opened.
+			if ( false == CheckIngredients( GetRecipeLines( ItemTable )))return;
 			// Gold is checked at confirm time; if CheckGold fails, no request is sent.
 			if ( false == LobbySceneLogic.Inst.CheckGold( iGold ))return;
 			
 			NetworkProcessor.Inst.Request(new Net.Request.Inventory.ItemCombine(mItemID), OnResponseItemCombine);
 		}
+		/// <summary>
+		/// Shows CantCombine and returns false when a used line has less stock left than it needs.
+		/// </summary>
+		private bool CheckIngredients(RecipeLine[] _lines)
+		{
+			for (int iCount = 0; iCount < _lines.Length; iCount++)
+			{
+				if (_lines[iCount].mId != 0 && _lines[iCount].mHaveCount < _lines[iCount].mNeedCount)
+				{
+					References.Inst.sysMsgUI.Show(StringTable.Get("$$CantCombine"));
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void OnResponseItemCombine(Msg.ResultRequestServer _msg)
 		{
 			if( false == Net.Response.CheckErrorMsg(_msg.error, _msg.result) )
